The rule for when the project's list of references without a keyword may be updated is written out separately for adding and for removing a keyword. State it once, so the two paths cannot drift apart and leave that list wrong. Behaviour must stay exactly as it is.

Both the insert path and the remove path ask the same question before they go near `Project._referencesWithNoKeyword`: does the list exist, and is its tracking active? Each spells this out as a null test plus the negated `IsTrackingOfReferencesWithNoKeywordSuspended`. On insert that is the whole condition. On remove it is the first half of a longer one, which makes it harder to see that the rule is the same. If someone later adjusts the rule on one side only, a reference could leave the list and never come back, or the reverse.

I give the shared half a name, as a private property in the existing Properties region, and let both conditions read it. I considered moving the remove path's other checks in as well, but `Parent.IsBound` and `!Parent.Keywords.Any()` are not part of the shared question. The second only makes sense once a keyword has gone; on insert it would block the update, because the parent then has a keyword. Those two therefore stay where they are, together with the comment that explains the bound check. A property fits better than a stored flag, since the list and the suspension state belong to the project and can probably change between calls.

The order of evaluation matters and is kept. The null test still comes first, then the suspension flag, and on remove the bound check and the keyword check follow only if both pass. With the list null, the condition is false today and the property returns false, so neither path touches the list. With a list present and tracking suspended, the result is again false on both sides. With a list present and tracking active it is true: insert calls `RemoveItemInternal(Parent)`, and remove goes on to its two remaining checks.

Tests should pin down those three states for adding and for removing, plus a removal that leaves another keyword in place, where the reference must not join the list. Callers that build the collection or add to it are unaffected, as no accessible member changes.

@@ -41,6 +41,17 @@
 
 		#region Properties
 
+		// The project's list of references with no keyword is kept in step only if it is already
+		// built and its tracking is not suspended.
+		private bool IsNoKeywordListTracked
+		{
+			get
+			{
+				return Project._referencesWithNoKeyword != null
+					&& !Project.IsTrackingOfReferencesWithNoKeywordSuspended;
+			}
+		}
+
 		internal override ProjectKeyedCitaviEntityCollection<Keyword> ProjectCollection
 		{
 			get { return Project.Keywords; }
@@ -68,7 +79,7 @@
 					item._references.AddItem(Parent);
 
 				// update cross-reference lookup caches:
-				if (Project._referencesWithNoKeyword != null && !Project.IsTrackingOfReferencesWithNoKeywordSuspended)
+				if (IsNoKeywordListTracked)
 					Project._referencesWithNoKeyword.RemoveItemInternal(Parent);
 
 				// The project cache is updated only if it is already built; a keyword seen for the
@@ -95,8 +106,7 @@
 				item._references.RemoveItemInternal(Parent);
 
 			// The parent joins the no-keyword list only after its last keyword is gone.
-			if (Project._referencesWithNoKeyword != null
-				&& !Project.IsTrackingOfReferencesWithNoKeywordSuspended
+			if (IsNoKeywordListTracked
 				// prevent unnecessary initialization when discarding all changes on project load & save:
 				&& Parent.IsBound
 				&& !Parent.Keywords.Any())
